Shooters fire and retracting spikes toggle at exactly the speed the level data gives, and every projectile flies at one fixed speed. Players who need more reaction time, or who want a harder run, have no way to change that short of altering levels.

Let the game set one pace for these hazards, as a percentage from 25 to 200, with values outside that range held to the nearest limit, and let it read the current pace back. Waits and projectile speed should follow it together. Shooters and spikes that a level deliberately holds still must stay still, and the default must play exactly as today.

The timing of the two hazards is taken straight from level data. For a shooter, UpdateData picks a shotInterval, for instance from pCI.m_nLongShotInterval, and hands it unchanged to m_pTimer.Elapsed together with pCI.m_nLastShotTime. For a retracting spike it does the same with toggleInterval and pCI.m_nToggleTime. Projectile speed does not even come from the level: 260 is written into each of the four CreateProjectileObjectXY calls, with the sign and the axis chosen by the firing direction. So there is no single point where the game could make these hazards gentler or harsher.

I want one number that governs all of it, a percentage where 100 means the level as authored. A percentage reads naturally in an options screen and keeps the arithmetic in integers, which is how the intervals and speeds are already handled here. The object manager is the right owner, since UpdateData does the timing and AGR already holds the manager in a public field. A setter and a getter on it are enough for a menu to use.

The alternative of scaling the timer itself is tempting because it needs less code, but m_pTimer is shared. Every wait that UpdateData checks is measured from timestamps of that timer, so slowing it would probably slow the player's own timing and much else along with the hazards. That defeats the purpose, which is to give the player more time relative to the threat. Rewriting the intervals in the shooter and spike records is worse still: a second change of pace would compound on the first, and altered values could find their way into anything that stores those records. Scaling at the moment of use leaves level data alone.

Waits and flight speed have to move together, and in opposite directions. With a wait of 1000 ms and a speed of 260 per second, consecutive projectiles are 260 units apart. At a pace of 50 the wait becomes 2000 ms and the speed 130, so they are still 260 apart. At 200 the wait is 500 ms and the speed 520, and again the spacing is 260. The pattern the level designer laid out in space survives and only its tempo changes. If I scaled the waits alone, a slow setting would thin the stream out and a fast one would pack it tighter, which makes a different puzzle.

The edge case that matters most is the negative interval. The present test shotInterval < 0 keeps a shooter silent for that phase, and toggleInterval >= 0 holds a spike in its state. Plain integer scaling would break both: -1 times 100 divided by 200 truncates to 0, and a zero wait would probably count as elapsed at once, turning a disabled shooter into one that fires on every update. The helper therefore returns negative values untouched before doing any arithmetic, and both existing tests keep their meaning at every pace.

The upper end needs a little care too. At the slowest pace an interval grows fourfold, so a level that uses a huge value to mean practically never could wrap around to a negative number. I do the multiplication in long and cap the result at int.MaxValue. That costs nothing and means I need not assume anything about how large authored intervals get.

I limit the pace to between 25 and 200 and clamp instead of throwing. Zero has to be impossible, because the pace is a divisor for the waits and because a projectile with no speed would just hang in the air. At 25 the speed is 65, which is slow but clearly moving, and at 200 it is 520. The upper limit matters for collisions as well: a projectile that covers twice the distance per step puts more strain on them, and how well thin targets are caught at 520 still has to be checked in play. Going beyond double seems unwise without that.

The speed helper takes the direction as -1 or 1 and returns the signed value, so the two firings on one axis cannot drift apart. Integer division truncates toward zero, which makes it symmetric: at 33 the results are 85 and -85. It returns short because that converts implicitly to any wider numeric parameter, just as the literal 260 did, and 520 fits in it easily. At 100 it gives exactly 260 and -260.

Changing the pace in the middle of a level needs no special handling. The stored timestamps stay real times, and the new wait is compared with the time already passed, so a shooter that has waited 600 ms of a 1000 ms interval becomes ready at once if the pace goes to 200. It fires one shot then, not a backlog. Projectiles already in the air keep the speed they were created with, and I think that is acceptable for a setting that will mostly be changed from a menu.

All the waits have to go through the same scaling, including a shooter's first delay and a spike's initial delay. Those delays usually offset neighbouring hazards against each other, so leaving them unscaled would shift the hazards out of step as soon as the pace left 100. Applying the helper once, after the interval has been chosen, covers every branch.

The comment that lists the speeds per frame index would become false at any pace other than 100, so it has to say that its figures hold at normal pace. The two comments about negative intervals stay true, and I extend the shooter's to say that the pace does not affect it.

Tests should pin down the default first: with nothing set, a 1000 ms wait stays 1000 and the four directions give plus or minus 260. After that, a pace of 50 should give 2000 and 130, an interval of -1 should stay -1 at both 25 and 200, and setting 0 or 1000 should read back as 25 and 200. A spike with an initial delay is worth a case of its own, to show that its first toggle moves with the pace as well.

@@ -4,6 +4,59 @@
 
 public partial class JObjectManager
 {
+    // The hazard pace is a percentage. 100 plays shooters and retracting spikes as the level
+    // defines them, lower values slow them down and higher values speed them up.
+    private const int HAZARD_PACE_NORMAL = 100;
+    private const int HAZARD_PACE_MIN = 25;
+    private const int HAZARD_PACE_MAX = 200;
+
+    // Axis speed of a projectile at normal pace.
+    private const int HAZARD_PROJECTILE_SPEED = 260;
+
+    private int m_nHazardPace = HAZARD_PACE_NORMAL;
+
+    /// <summary>
+    /// This sets the pace of shooters, their projectiles and retracting spikes, in percent. Values
+    /// outside HAZARD_PACE_MIN to HAZARD_PACE_MAX are held to the nearest limit. Waits that are
+    /// already running use the new pace at once; projectiles in flight keep their speed.
+    /// </summary>
+    public void SetHazardPace(int percent)
+    {
+        m_nHazardPace = Math.Max(HAZARD_PACE_MIN, Math.Min(HAZARD_PACE_MAX, percent));
+    }
+
+    /// <summary>
+    /// This returns the pace in use, after limiting.
+    /// </summary>
+    public int GetHazardPace()
+    {
+        return m_nHazardPace;
+    }
+
+    /// <summary>
+    /// This converts a wait from the level data to the current pace. For example, 1000 ms becomes
+    /// 2000 ms at a pace of 50. Negative waits mean "never" and are returned unchanged, because
+    /// scaling could round them to 0.
+    /// </summary>
+    private int GetPacedInterval(int interval)
+    {
+        if (interval < 0)
+        {
+            return interval;
+        }
+
+        return (int)Math.Min(int.MaxValue, (long)interval * HAZARD_PACE_NORMAL / m_nHazardPace);
+    }
+
+    /// <summary>
+    /// This returns the signed axis speed of a new projectile, where dir is -1 or 1. Speed grows
+    /// as waits shrink, so the spacing between projectiles is about the same at every pace.
+    /// </summary>
+    private short GetPacedProjectileSpeed(int dir)
+    {
+        return (short)(dir * HAZARD_PROJECTILE_SPEED * m_nHazardPace / HAZARD_PACE_NORMAL);
+    }
+
     /// <summary>
     /// Each section reads and writes m_pTimer-based timestamps. A section that finds its interval
     /// has not elapsed simply waits for a later call, so nothing here blocks or loops on time.
@@ -118,7 +171,12 @@
                     shotInterval = pCI.m_nLongShotInterval;
                 }
 
-                // A negative interval disables the shooter for this phase of its cycle.
+                // The first, short and long waits are all scaled alike, which keeps the rhythm of
+                // a burst.
+                shotInterval = GetPacedInterval(shotInterval);
+
+                // A negative interval disables the shooter for this phase of its cycle, whatever
+                // the pace.
                 if (shotInterval < 0 ||
                     !m_pTimer.Elapsed(pCI.m_nLastShotTime, shotInterval))
                 {
@@ -145,9 +203,10 @@
                     SetObjectPathRect(pObject, bulletPathBRect, -16, 40, 8);
                 }
 
-                // The low two bits of m_nFrameSetIndex choose the firing axis and sign. Index 0
-                // fires with speed (0, -260), 1 with (0, 260), 2 with (-260, 0) and 3 with (260,
-                // 0). Vertical projectile types are used for 0 and 1, horizontal ones for 2 and 3.
+                // The low two bits of m_nFrameSetIndex choose the firing axis and sign. At normal
+                // pace, index 0 fires with speed (0, -260), 1 with (0, 260), 2 with (-260, 0) and
+                // 3 with (260, 0); any other pace scales the nonzero part. Vertical projectile
+                // types are used for 0 and 1, horizontal ones for 2 and 3.
                 if (pObject.m_nFrameSetIndex % 4 <= 1)
                 {
                     projectileObjectType = shootingLaser ? ObjType.VERT_PROJECTILE_OBJECT :
@@ -163,14 +222,14 @@
                         projectileBRect.RectAlignRect1InRect2(pObject.m_sBRect,
                             1, 0, 0, shootingLaser ? 0 : -16);
                         CreateProjectileObjectXY(projectileObjectType, 0,
-                            projectileBRect.x, projectileBRect.y, 0, -260, bulletPathBRect);
+                            projectileBRect.x, projectileBRect.y, 0, GetPacedProjectileSpeed(-1), bulletPathBRect);
                     }
                     else
                     {
                         projectileBRect.RectAlignRect1InRect2(pObject.m_sBRect,
                             1, 2, 0, shootingLaser ? 20 : 40);
                         CreateProjectileObjectXY(projectileObjectType, 1,
-                            projectileBRect.x, projectileBRect.y, 0, 260, bulletPathBRect);
+                            projectileBRect.x, projectileBRect.y, 0, GetPacedProjectileSpeed(1), bulletPathBRect);
                     }
                 }
                 else
@@ -185,14 +244,14 @@
                         projectileBRect.RectAlignRect1InRect2(pObject.m_sBRect,
                             0, 1, shootingLaser ? 0 : 8, 0);
                         CreateProjectileObjectXY(projectileObjectType, 0,
-                            projectileBRect.x, projectileBRect.y, -260, 0, bulletPathBRect);
+                            projectileBRect.x, projectileBRect.y, GetPacedProjectileSpeed(-1), 0, bulletPathBRect);
                     }
                     else
                     {
                         projectileBRect.RectAlignRect1InRect2(pObject.m_sBRect,
                             2, 1, shootingLaser ? 0 : 8, 0);
                         CreateProjectileObjectXY(projectileObjectType, 1,
-                            projectileBRect.x, projectileBRect.y, 260, 0, bulletPathBRect);
+                            projectileBRect.x, projectileBRect.y, GetPacedProjectileSpeed(1), 0, bulletPathBRect);
                     }
                 }
 
@@ -262,6 +321,10 @@
                 {
                     toggleInterval = pCI.m_nLoweredInterval;
                 }
+
+                // The initial, raised and lowered waits are all scaled alike, so spikes that are
+                // offset against each other stay in step.
+                toggleInterval = GetPacedInterval(toggleInterval);
 
                 // Requiring Time() > 0 keeps the stored toggle time nonzero, so the zero marker
                 // for "not toggled yet" is never written back by a real toggle. A negative
